On the state variables page, each population has its own rows in the population state variable grid. When all populations should share a definition, the user has to retype the label and functions row by row, which is slow and invites mismatches. Please let the user right-click a row in that grid and choose "Copy to all populations", so that the same state variable in every other population gets that row's label and functions. Ask first if this would replace different text already there. The choice should be unavailable when there is nothing to copy to. Saving should work as it does now.

The population grid, gridPS, holds one block of rows per population, and each block has shownPS rows, one for each state variable. Nothing on the page relates the rows of one state variable across blocks. The constructor creates the InputPage, gets the values and fills the grids, and no command is attached there. If PS2 is meant to behave alike everywhere, every editable cell of its row has to be entered again in each population, and one slip leaves a population with a different function.

I want this as a context menu on gridPS itself. A button would need space in the page layout, and the command belongs to a row, which a right click identifies naturally. As far as I know the FlexGrid does not move its current row on a right click, so gridPS_MouseDown does that, using HitTest. The header row has index 0 and a miss gives a negative index, so only r > 0 moves the selection. If the menu is opened from the keyboard, it acts on whatever row is current.

The copy only writes to grid cells and never to the scenario. Store already compares each cell with the text recorded in shown, skips equal cells and marks the rest as changed. Copied cells that differ from what was first displayed therefore look exactly like typed ones and are saved along the same path. Writing into the psfuncs lists directly would be a second way of storing, and the grid would then be out of step with the scenario until it is refilled.

The stride between matching rows must be shownPS and not Scene.pstates. The comment on shownPS says why: SetVals may change the scenario's count before the grid rows are stored, whereas shownPS describes the rows the grid really has. The first row to visit is (from - 1) % shownPS + 1, and stepping by shownPS up to Rows.Count reaches every population. The source row is among them, but copying it onto itself is harmless and not worth a special case.

Take three populations with two state variables each, so data rows 1 to 6. Today, typing "=N/100" in a function cell of row 2 changes row 2 only, and rows 4 and 6 keep their text until someone edits them. With the new command, a right click on row 2 starts the loop at 1 % 2 + 1 = 2 and fills rows 2, 4 and 6. Starting from row 5 gives 4 % 2 + 1 = 1, so rows 1, 3 and 5 receive the text of row 5, and the source need not be in the first population.

Overwriting deserves a question, because the page offers no undo for it. Before copying I look for a target cell that is not blank and differs from the source, and ask once for the whole operation. If row 4 holds "0" where row 2 holds "=N/100", the question appears, and any answer but Yes leaves all cells as they were. If the targets are blank or already equal, the copy goes ahead silently. A blank source cell is copied too, so it can clear a target, which the same comparison catches. To judge text as Store does, with null as empty and spaces trimmed, I move that expression into CellText and let Store use it; its result there is unchanged.

The item is disabled when no data row is current, or when Rows.Count - 1 is not greater than shownPS, which means one population or no state variables at all. In the latter case there is no data row, so the modulo by shownPS is never reached from the menu. One thing still has to be checked: if the designer already gives gridPS a context menu, this assignment would replace it, though I think that is unlikely.

The main form and the tests build the page with new ctrlStateVariables(scene), and that signature stays as it is. A test should use at least two populations and two state variables, make a row current, perform the click on the menu item, call UpdateVPJ and check that only the matching state variable changed in each population. Blank or equal targets keep the message box out of such a test. A second case should start from a row in the last population, since that pins down the wrap back to the first.

@@ -17,6 +17,8 @@
         // The number of population state variables the PS grid was filled with (SetVals may
         // change Scene.pstates before the grid rows are stored).
         int shownPS;
+        // Copies the current row of gridPS to the same state variable in the other populations.
+        ToolStripMenuItem mnuCopyPS = new ToolStripMenuItem("Copy to all populations");
 
         public ctrlStateVariables(Scenario scene)
         {
@@ -24,6 +26,11 @@
             Scene = scene;
             Ip = new InputPage(this, scene);
             Ip.GetVals();
+            mnuCopyPS.Click += mnuCopyPS_Click;
+            gridPS.ContextMenuStrip = new ContextMenuStrip();
+            gridPS.ContextMenuStrip.Items.Add(mnuCopyPS);
+            gridPS.ContextMenuStrip.Opening += mnuPS_Opening;
+            gridPS.MouseDown += gridPS_MouseDown;
             FillGrids();
         }
 
@@ -61,12 +68,17 @@
             }
         }
 
+        string CellText(C1FlexGrid g, int r, int c)
+        {
+            return g[r, c] == null ? "" : g[r, c].ToString().Trim();
+        }
+
         bool Store(C1FlexGrid g, int r, statevar sv)
         {
             bool changed = false;
             for (int c = 1; c < g.Cols.Count; c++)
             {
-                string s = g[r, c] == null ? "" : g[r, c].ToString().Trim();
+                string s = CellText(g, r, c);
                 if (s == shown[g.Name + r + "," + c])
                     continue;
                 changed = true;
@@ -102,6 +114,39 @@
             return true;
         }
 
+        private void gridPS_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under it, so the menu acts on that row.
+            int r = gridPS.HitTest(e.X, e.Y).Row;
+            if (e.Button == MouseButtons.Right && r > 0)
+                gridPS.Row = r;
+        }
+
+        private void mnuPS_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyPS.Enabled = gridPS.Row > 0 && gridPS.Rows.Count - 1 > shownPS;
+        }
+
+        private void mnuCopyPS_Click(object sender, EventArgs e)
+        {
+            // Only the grid is changed here; UpdateVPJ stores the copied cells like typed ones.
+            int from = gridPS.Row;
+            int first = (from - 1) % shownPS + 1;
+            bool overwrites = false;
+            for (int r = first; r < gridPS.Rows.Count; r += shownPS)
+                for (int c = 1; c < gridPS.Cols.Count; c++)
+                {
+                    string s = CellText(gridPS, r, c);
+                    if (s != "" && s != CellText(gridPS, from, c)) overwrites = true;
+                }
+            if (overwrites && MessageBox.Show("Replace the different entries of the other populations?",
+                "Copy to all populations", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            for (int r = first; r < gridPS.Rows.Count; r += shownPS)
+                for (int c = 1; c < gridPS.Cols.Count; c++)
+                    gridPS[r, c] = CellText(gridPS, from, c);
+        }
+
         private void txt_Validating(object sender, CancelEventArgs e)
         {
             Scene.vpj.badValue = e.Cancel = !InputPage.ValidateTextBox((TextBox)sender);
